A block head that has been pushed out with OnLevelUpOut keeps the layer it was moved to (18) for good. When the same head is initialized again for a later stage, its scale is reset but its layer is not. The reused head then sits on the pushed-out layer instead of the one it started on. Every Init variant should put the head back on its own original layer.

All three Init variants already undo one side effect of an earlier round. They reset `transform.localScale` to `Vector3.one` so a shrunk or scaled head comes back at full size. OnLevelUpOut has a second side effect on the head itself. As soon as it finds an active block, it sets `transform.gameObject.layer = 18` and pushes the active blocks out. No Init variant touches the layer. A head that went through OnLevelUpOut and is then set up again by StageManager through Init, InitUpTo20 or Init50BossBlock keeps layer 18. Whatever that layer is meant to exclude the head from (probably normal collisions or raycasts during the push-out) keeps applying to a fresh, playable head.

Take a head that starts on layer 0. OnLevelUpOut runs while two of its blocks are active, so the layer becomes 18. When Init(3, 2, color) is called on it later, today the scale goes back to one, the blocks are reactivated and re-initialized, and the layer stays 18. With the fix, the same call also puts the head back on layer 0. A head that was never pushed out stays on layer 0 either way.

I don't want to hard-code the "normal" layer in the Init methods. Heads can be placed in scenes or built from code with different layers, and writing 0 would be as wrong as leaving 18. Instead the head remembers its own layer the first time it is needed, in a private field with a flag that says whether the layer has been captured. A single helper does the capture. OnLevelUpOut calls it before the loop, so the layer is recorded before 18 overwrites it, even for a head that is pushed out without ever going through Init. Each Init variant calls the same helper and then writes the remembered layer back. The first Init on a new head records its current layer and reassigns it, which changes nothing. Later Inits restore it.

I put the restore at the start of each Init, ahead of the death color assignment. It is one shared helper rather than a merged Init body, so the three variants keep their differences: blockCount is `IsBoss ? 1 : MyBlocksArray.Length` in two of them and forced to 1 in Init50BossBlock, and each calls a different Block routine. The header comment describes the Init pattern step by step, so it has to mention the layer restore too. OnLevelUpOut keeps its current rule that the layer becomes 18 only when at least one block is active. If no block is active, the layer is still captured but left as it is.

A test should create a head on some layer other than 18 and call OnLevelUpOut with an active block, checking that the layer is 18. Then it should call each of Init, InitUpTo20 and Init50BossBlock and check that the original layer comes back each time, alongside the scale being one. A second case should call Init on a head twice without any push-out and check the layer never changes.

@@ -1,7 +1,8 @@
 /*
  * Groups an array of Block children so they can be initialized, broken, pushed out or reset
- * together. The three Init variants follow one pattern: store the death color, set blockCount,
- * reset the scale, then activate each Block, run that Block's matching init routine and point its
+ * together. The three Init variants follow one pattern: put the head back on its own original
+ * layer (OnLevelUpOut moves it to layer 18), store the death color, set blockCount, reset the
+ * scale, then activate each Block, run that Block's matching init routine and point its
  * myParent back at this head. Later calls such as OnLevelUpOut and SetLevelZero act on the blocks
  * already set up here.
  */
@@ -19,10 +20,23 @@
     [Range(0.0f, 1.0f)]
     public float Percentage;
 
+    // The head's own layer, remembered before OnLevelUpOut first moves it to layer 18.
+    private int defaultLayer;
+    private bool hasDefaultLayer;
+
+    private void RememberDefaultLayer() {
+        if (!hasDefaultLayer) {
+            defaultLayer = transform.gameObject.layer;
+            hasDefaultLayer = true;
+        }
+    }
+
     /// <summary>
     /// 블럭 셋팅(hp, 그리고 레벨)
     /// </summary>
     public void Init(int HP, int level, Color blockDeadColor) {
+        RememberDefaultLayer();
+        transform.gameObject.layer = defaultLayer;
         BlockDeadColor = blockDeadColor;
         // A boss head counts as one block however many Block children it holds, while a non-boss
         // head with 4 blocks starts at 4.
@@ -36,6 +50,8 @@
     }
 
     public void InitUpTo20(int HP, int level, Color blockDeadColor) {
+        RememberDefaultLayer();
+        transform.gameObject.layer = defaultLayer;
         BlockDeadColor = blockDeadColor;
         blockCount = IsBoss ? 1 : MyBlocksArray.Length;
         transform.localScale = Vector3.one;
@@ -46,6 +62,8 @@
         }
     }
     public void Init50BossBlock(int HP, int level, Color blockDeadColor) {
+        RememberDefaultLayer();
+        transform.gameObject.layer = defaultLayer;
         BlockDeadColor = blockDeadColor;
         // Unlike the other two inits, blockCount is forced to one here whatever IsBoss says.
         blockCount = 1;
@@ -73,6 +91,8 @@
     /// 블럭 레벨 Up
     /// </summary>
     public void OnLevelUpOut(float scalingTime, Ease scalingEase) {
+        // Capture the head's own layer before it is overwritten, so a later Init can restore it.
+        RememberDefaultLayer();
         for (int i = 0; i < MyBlocksArray.Length; i++) {
             // Only active blocks are pushed out, and the head's layer becomes 18 only if at least
             // one block is active.
